The GPS map indicator does its full position and rotation work every frame, even when it already points along the current stretch and the nodes it follows have not changed. That is wasted cost during a chase, when frame time matters. Make the per-frame indicator update cheaper, while the marker still follows the same path, turns at the same pace and ends on the same headings.

UpdateIndicatorPosition asks both CurrentNode and NextNode for their transform and then their localPosition on every call, though both are already Transforms and the two values are only inputs to a Lerp. UpdateIndicatorRotation always runs a Slerp, extracts Euler angles, builds a new quaternion and writes it back. Because each frame closes only a fraction of the remaining angle, the turn never formally ends, so the work goes on for the whole stretch even when no visible turning is left.

The endpoints only change when AdvanceNodes picks a new pair, so that is where I capture their local positions. The heading already works this way: NodePathDirection is computed once from the same two positions and then reused. The consequence is that a node moved in the middle of a stretch no longer drags the indicator with it. Map nodes are probably static, and the heading would not have followed such a move anyway, but it is worth checking that no level animates them.

For the rotation I want a flag that says the turn is finished, cleared whenever AdvanceNodes sets a new target. Treating a tiny step as finished would be wrong, because with Time.deltaTime at zero during a pause the step is zero while the turn is still incomplete. Comparing quaternions with == is also unsafe: a quaternion and its negation describe the same rotation but compare as different, and LookRotation and Euler can disagree on sign. Quaternion.Angle ignores the sign, so I test the remaining angle against 0.2 degrees. The test has to use the rotation after x and y are forced to 0 and 270. If transform.right gives a target that does not fit those angles, the remaining angle stays large, the flag stays false, and the indicator keeps updating exactly as it does now.

Take a 90 degree turn at 60 fps, with a target that fits the pinned angles. The speed factor is 0.05, so the first frame leaves 85.5 degrees both before and after the change. After about 120 frames, roughly two seconds, under 0.2 degrees remain. Today the Slerp and the write continue from there; with the flag, that frame lands on the target and later frames return at once. The final jump is below 0.2 degrees, which should not be noticeable on the map. For position, nodes at (0,0,0) and (2,0,0) with CurrentPathProgress at 0.25 give (0.5,0,0) either way.

ChaseVehicle hands its data over through InitializeGPSData, and neither that call nor the GPSData layout needs to change. A test should pin down that the indicator reaches the target heading and then holds it, that reaching another node starts a fresh turn, that a zero delta time halfway through a turn does not end it, and that a target outside the pinned angles never counts as settled.

@@ -89,6 +89,16 @@
 
 	//The last node we are currently following.
 	private Transform NextNode;
+
+	//The local positions of those two nodes, captured when the stretch between them starts.
+	private Vector3 CurrentNodePosition = Vector3.zero;
+	private Vector3 NextNodePosition = Vector3.zero;
+
+	//Is true once the indicator has finished turning towards IndicatorTargetRotation.
+	private bool IndicatorRotationSettled = false;
+
+	//The remaining angle, in degrees, below which the turn counts as finished.
+	private const float IndicatorSettleAngle = 0.2f;
 
 	void Update ()
 	{
@@ -121,21 +131,30 @@
 
 	private void UpdateIndicatorPosition ()
 	{
-		MapPositionIndicator.transform.localPosition = Vector3.Lerp
+		MapPositionIndicator.localPosition = Vector3.Lerp
 			(
-				CurrentNode.transform.localPosition,
-				NextNode.transform.localPosition, 
+				CurrentNodePosition,
+				NextNodePosition,
 				CurrentPathProgress
 			);
 	}
 
 	private void UpdateIndicatorRotation ()
 	{
+		if(IndicatorRotationSettled)
+		{
+			return;
+		}
+
 		float speed = IndicatorRotateSpeed * Time.deltaTime;
-		Quaternion LerpedIndicatorRotation = Quaternion.Slerp(MapPositionIndicator.transform.localRotation, IndicatorTargetRotation, speed);
-		// Only the z angle of the slerped rotation is kept, and x and y stay pinned at 0 and 270.
+		Quaternion LerpedIndicatorRotation = Quaternion.Slerp(MapPositionIndicator.localRotation, IndicatorTargetRotation, speed);
+		// Only the z angle of the slerped rotation is kept, and x and y are pinned at 0 and 270 while turning.
 		// With speed 3 at 60 fps, each frame closes about 5% of the remaining angle.
-		MapPositionIndicator.transform.localRotation = Quaternion.Euler( 0 , 270 , LerpedIndicatorRotation.eulerAngles.z );
+		Quaternion PinnedIndicatorRotation = Quaternion.Euler( 0 , 270 , LerpedIndicatorRotation.eulerAngles.z );
+
+		// Measured after pinning, so a target that does not fit the pinned angles never settles.
+		IndicatorRotationSettled = Quaternion.Angle(PinnedIndicatorRotation, IndicatorTargetRotation) < IndicatorSettleAngle;
+		MapPositionIndicator.localRotation = IndicatorRotationSettled ? IndicatorTargetRotation : PinnedIndicatorRotation;
 	}
 
 	private bool CanUpdateGPSIndicator ()
@@ -162,11 +181,15 @@
 			NodePathStartValue = TotalProgressValue;
 			NodePathEndValue = NodePathStartValue + NodePathLength;
 			
+			CurrentNodePosition = CurrentNode.localPosition;
+			NextNodePosition = NextNode.localPosition;
+
 			//subtract the current and the next node to get the direction from the current node to the next.
-			NodePathDirection = NextNode.transform.localPosition - CurrentNode.transform.localPosition;
+			NodePathDirection = NextNodePosition - CurrentNodePosition;
 			
 			//Rotate towards that path.
 			IndicatorTargetRotation = Quaternion.LookRotation(-transform.right, NodePathDirection);
+			IndicatorRotationSettled = false;
 		}
 		else
 		{
